Book installs report misleading progress. When only book.def is fetched, the stage is sized for 102 steps but advances by two, so it finishes almost where it began. In a full download the percentage climbs to 98 for book.def, drops back to zero for book.cat, and drops again for the revision files. None of the three ever reaches 100. Progress for a book should only move forward while downloads succeed, in both modes, and reach the end when its last file is done. Retry and error handling must stay as they are.

SyncBook opens a stage with InitStageProgress(102) whatever the mode. The comment explains the number as 101 revisions plus one cat file, which leaves book.def out and only has meaning when revisions are fetched at all. The comment just below says book.def is the only file fetched outside full-download mode, so in that mode a stage of 102 is wrong from the start.

The step calls do not match that size either. NextStageProgress runs once after book.def and once at the very end, with nothing after book.cat. That is two advances against a declared 102 in either mode. If the base class reports steps done over steps declared, which its naming suggests and which I should confirm there, a finished book sits at about two percent of its stage.

The second fault is in validateProgressEvent. All three download callbacks hand it only the event args, so it cannot tell which file is reporting. It scales every percentage by 100 / 102 and passes the result to ShouldRetry. The comment there says the value must be weighted to the total progress being reported, but the scaling treats each file as if it were almost the whole book.

Take a full download with whole-number percentages. When book.def reaches 100 the present expression gives 100 * 100 / 102, which is 98. Then book.cat starts at 0 and the value passed on is 0. It climbs to 98 again, and the revisions start over from 0. Whoever watches sees the same range swept three times and never sees 100. With book.def alone there is one sweep, but it also stops at 98.

I want both paths to share one notion of a step. A book has either one step, book.def, or three: book.def, book.cat and the revision files together. The stage is sized with that count, NextStageProgress is called once after each step, and each callback says which step it belongs to. The value passed to ShouldRetry becomes the step index times 100, plus the file's own percentage, divided by the step count.

With the same inputs, a full download passes 33 when book.def reaches 100, and book.cat at 0 gives 100 / 3, also 33, so there is no drop at the boundary. book.cat at 50 gives 150 / 3, which is 50, where today it gives 49 after having already shown 98. The revisions at 50 give 250 / 3, or 83, and at 100 they give exactly 100. Outside full-download mode the divisor is 1, so book.def at 50 passes 50 and at 100 passes 100.

The obvious alternative is to keep the large total and give the revisions a weight of 101. That makes the percentages more proportional to the work, but the revisions come from a single SyncBookFiles call with one advance after it, so the step count would still end far short of the total and disagree with the percentages. Calling NextStageProgress in a loop to make up the difference would be artificial. Equal steps are coarser, since a small book.def takes a third of a full download, but the two ways of reporting agree and neither moves backwards between files. I accept that trade and say so in the comment.

The last NextStageProgress has to move inside the full-download block. Left where it is, it would advance a one-step stage twice. Inside the block it belongs to the revisions, and a new call after book.cat covers that step, giving one advance for one step and three for three. The step count depends on m_fullDownload, so I derive it from that field rather than storing a second value that could drift from it.

Error handling keeps its shape. When the event carries an exception, Retry still comes from ShouldRetry with that exception, and the step plays no part. If a file is retried and its percentage restarts, the reported value falls back only to the start of that file's step, not to zero for the whole book. The new expression uses only whole-number constants alongside ProgressPercentage, so the argument type stays what ShouldRetry accepts now. I am assuming that SyncBookFiles reports a percentage over all its files rather than one per file; the present scaling suggests as much, but it should be checked, because a per-file percentage would still swing within the last third.

A test should record the stage size, the number of advances and the percentages passed on. For book.def alone it should see a size of 1, one advance and a final 100. For a full download it should see a size of 3, three advances and a sequence that never decreases across the file boundaries and ends at 100. It should also raise an event with an exception from each callback and check that the retry answer is passed through unchanged.

@@ -25,6 +25,20 @@
         /// download on for every library type.
         /// </summary>
         private bool m_fullDownload;
+
+        // Zero-based position of each download within the progress stage of one book.
+        private const int BookDefStep = 0;
+        private const int BookCatStep = 1;
+        private const int RevisionsStep = 2;
+
+        /// <summary>
+        /// Number of steps in the progress stage of one book: book.def alone, or book.def, book.cat
+        /// and the revision files (taken together) for a full download.
+        /// </summary>
+        private int BookStepCount
+        {
+            get { return this.m_fullDownload ? RevisionsStep + 1 : BookDefStep + 1; }
+        }
 
         /// <summary>
         /// Creates a new BookInstaller object.
@@ -107,8 +121,9 @@
             this.BeginUnit(book.Publisher.PublisherCode, book.Publisher.PublisherDescription, 
                 book.BookCode, book.BookDescription, uri.AbsoluteUri, editableBook.Location, false);
 
-            // '102' is for 101 revisions + 1 cat file. 
-            this.InitStageProgress(102);
+            // Every step below is followed by exactly one NextStageProgress call, so that the stage
+            // is complete once the last file of the book is done.
+            this.InitStageProgress(this.BookStepCount);
             // book.def is the only file fetched outside full-download mode.
             editableBook.DownloadBookFile(uri, "book.def", false, this.OnBookDefDownload);
             this.NextStageProgress();
@@ -120,22 +135,24 @@
                 // First download the catalog.cat
                 editableBook.DownloadBookFile(uri, "book.cat", false,
                     this.OnCatalogCatDownload);
+                this.NextStageProgress();
 
                 // Now use the book to go through all the EditToken's in the catalog.cat and try to download each of the
                 // CGM file.
                 editableBook.SyncBookFiles(uri, true, 
                     Translator.TranslateProperty("Description_BooksInstaller_Downloading", InstallerStrings.Description_BooksInstaller_Downloading),
                     this.OnRevisionDownload);
-            }
-
-            this.NextStageProgress();
+                this.NextStageProgress();
+            }
         }
 
         /// <summary>
         /// All three download callbacks come here, so retry handling is the same for book.def,
         /// book.cat and revision files.
         /// </summary>
-        private void validateProgressEvent(LibraryProgressEventArgs eventArgs)
+        /// <param name="eventArgs">The progress event raised by the download.</param>
+        /// <param name="step">Zero-based step of the book's progress stage that raised the event.</param>
+        private void validateProgressEvent(LibraryProgressEventArgs eventArgs, int step)
         {
             if (eventArgs.Exception != null)
             {
@@ -145,9 +162,11 @@
             {
                 // Basically doing: eventArgs.Retry = base.ShouldRetry(eventArgs.ProgressPercentage),
                 // except that we need to weight it correctly to the total progress we are reporting 
-                // before resending the event. The total progress is 102, for the 101 revisions and
-                // the 1 catalog.cat.
-                eventArgs.Retry = this.ShouldRetry(eventArgs.ProgressPercentage * 100 / 102);
+                // before resending the event. The steps count equally, just as NextStageProgress
+                // advances them: the finished steps are whole, and the current one adds its own
+                // percentage.
+                eventArgs.Retry = this.ShouldRetry(
+                    (step * 100 + eventArgs.ProgressPercentage) / this.BookStepCount);
             }
         }
 
@@ -202,17 +221,17 @@
 
         private void OnBookDefDownload(object pendingSyncUnit, LibraryProgressEventArgs e)
         {
-            this.validateProgressEvent(e);
+            this.validateProgressEvent(e, BookDefStep);
         }
 
         private void OnCatalogCatDownload(object pendingSyncUnit, LibraryProgressEventArgs e)
         {
-            this.validateProgressEvent(e);
+            this.validateProgressEvent(e, BookCatStep);
         }
 
         private void OnRevisionDownload(object pendingSyncUnit, LibraryProgressEventArgs e)
         {
-            this.validateProgressEvent(e);
+            this.validateProgressEvent(e, RevisionsStep);
         }
 
         #endregion
